The default date and times on the appointment panel are wrong in several cases. Late in the evening the start rolls over to 12:00 AM but the date stays on today, almost a day in the past. Steps that don't divide the hour evenly, or last a full hour, can leave minutes unselected and the end hour wrong. The year list stops at the current year, so next January can't be booked in December.

Defaults should be the next step within the hour, or the next full hour, on the right date, with the end one step later. Offer two further years. Refuse a step of zero or less.

The defaults come from one clock reading, but the present code splits that reading up at once. The month, day and year lists preselect from date directly. The start and end are worked out later as loose integers: an hour on the twelve-hour dial, a minute, and a 0 or 1 for AM and PM. Once the time is in that form, nothing ties it back to the date, and that is the root of the midnight problem.

Take 31 December 2024 at 23:50 with a timeSpan of 15. The present lines turn hour 23 into 11 with amPmFrom at 1. On the first pass the minute is above 45, so hourFrom becomes 12 and amPmFrom flips to 0. The lists then show 12:00 AM, while the date lists still show 31 December. The proposed start is therefore nearly twenty-four hours ago, when it should be ten minutes ahead.

The second weakness is the step size. The loop accepts any minute up to m + timeSpan and stores that sum in rem_m, even when the sum is 60. With a step of 60 at 10:20, rem_m becomes 60 and rem_to_m becomes 120. The minute loop only runs from 0 to 59, so neither value matches and neither minute list gets a selection. Both hours stay at 10, so start and end are not even an hour apart.

The end time has a related gap. It only carries into the next hour when rem_to_m is exactly 60. With a step of 45 at 10:10, the start is 10:45, but the end becomes minute 90 of hour 10. That falls outside the list and the hour never advances. Any step that can overshoot 60 without landing on it goes wrong in the same way.

I could patch each case: carry on 60 or more, add a day flag for midnight, then correct the month and year when that flag is set. That would mean writing calendar arithmetic by hand on top of clock arithmetic that already toggles AM and PM with Math.Abs in two places. DateTime already does all of this. So I keep the start and end as full DateTime values and only break them into hour, minute and half of day when filling the lists.

The rounding rule still needs a definition for odd steps. I keep the grid anchored to the hour, as the present loop does: the start is the next multiple of timeSpan counted from the full hour, and the next full hour when no multiple is left. Counting from midnight would be another consistent rule, but it would shift starts that are reasonable now, such as 10:14 for a step of 7 at 10:10.

For steps of 30 minutes or less that divide the hour evenly, this gives the same clock times as now. At 10:20 with a step of 15, the present loop reaches m = 15 and picks 30, with the end at 45. The new calculation takes one whole step, sees a remainder, moves to two steps and also gives 10:30 to 10:45. A minute already on the grid stays put in both, and seconds play no part in either.

One result for uneven steps does move deliberately. With a step of 25 at 10:40, the present else-if fires on the first pass because 40 is above 35, so the start jumps to 11:00 and skips 10:50. Under the stated rule it becomes 10:50, with the end at 11:15. I think the current jump is an accident of testing that branch before the loop has reached the later multiples, and having one rule for every step is worth the difference.

Applied to the failing examples, the new lines give 11:00 AM to 12:00 PM for a step of 60 at 10:20, and 10:45 to 11:30 for a step of 45 at 10:10. The New Year's Eve case gives 12:00 AM on 1 January 2025, with the end at 12:15 AM. Month, day and year are all taken from that start, so they cannot disagree with the hour beside them.

That last case forces a change to the year list, because it currently stops at the current year and offers no later choice. The same limit is a nuisance all through December, when appointments for January are normal. I extend the list to two years past the year of the default start. The items still begin at offset 0 and keep their two-digit text, so existing positions do not move. Code that reads the choice by index or by text should probably carry on working. Two years keeps the list short for a phone screen while covering ordinary planning.

An end that reaches midnight needs a word, because the lists filled here include only one date. For a start at 11:45 PM and a step of 15, the present code already shows an end of 12:00 AM, and the new code shows the same. Whether that is taken to mean the following day depends on whatever reads the form, which still has to be checked. I leave that convention alone and say so in a comment, because adding a second date would be a different panel.

A zero step also needs an answer. Now m never advances and neither branch can succeed, so the page hangs. A plain division would replace the hang with an obscure arithmetic error, and a negative step would produce nonsense. I reject both with an ArgumentOutOfRangeException that names timeSpan. The start is computed before any of the lists are filled, so a bad step does not leave a half-filled panel behind.

The list filling itself repeats the same loop for hours and minutes, twice over for start and end, and again for years. If I only replaced the calculation, I would still have pairs of branches that must stay in step, plus an AM/PM counter whose increment hides inside a comparison. A single routine that fills the three time lists from one DateTime, and another that fills a numeric range, means both ends follow the same path. The two-digit format is then read once. PrefillLists keeps its signature, so callers have nothing to alter.

Tests should pin the rounding at its edges: minute 0, a minute exactly on a multiple, one just past the last multiple, and the final minutes before noon and midnight. They should cover steps of 15, 25, 45 and 60, and check that the end is always one step after the start. Month end and year end deserve a case each, along with noon and midnight both showing as 12 with the right half of the day. The rounding takes its time as an argument, so it doesn't depend on the real clock, although it is private and a test would need some way to reach it. Finally, a step of zero should be shown to throw and not loop.

@@ -1,8 +1,9 @@
 /*
  * Binds the child controls of an appointment mobile panel to typed public fields, then fills their
  * lists with default choices. The constructor must run first, because PrefillLists uses those
- * fields. Prefilling builds its display text from the resource manager and preselects today's
- * date. It computes a start and end time from the current clock, rounded to the timeSpan step. It
+ * fields. Prefilling builds its display text from the resource manager. It rounds the current
+ * clock up to the timeSpan step for the default start, preselects the date of that start, and
+ * puts the default end one step later. It
  * then loads locations, resources and priorities through the data access objects. A control id
  * absent from the panel leaves its field null, and PrefillLists would then fail on that list.
  */
@@ -68,6 +69,16 @@
         private const string OK_CTRL_ID = "okBtn";
         private const string CANCEL_CTRL_ID = "cancelBtn";
         /// <summary>
+        /// The year behind index 0 of the DateYear list.
+        /// </summary>
+        private const int FIRST_YEAR = 2000;
+        /// <summary>
+        /// How many years after the year of the default start the DateYear list offers.
+        /// </summary>
+        private const int YEARS_AHEAD = 2;
+        private const int MINUTES_PER_HOUR = 60;
+
+        /// <summary>
         /// Kept only so PrefillLists can pass it to MaxData.ReadOptionList.
         /// </summary>
         private MobilePage page;
@@ -161,8 +172,9 @@
         }
 
         /// <summary>
-        /// timeSpan is the minute step for the default times and must be positive; with zero the
-        /// rounding loop never advances m.
+        /// timeSpan is the minute step for the default times. The start is the current time rounded
+        /// up to that step and the end is one step later. A step of zero or less throws
+        /// ArgumentOutOfRangeException before any list is filled.
         /// </summary>
         public void PrefillLists(AppointmentAccess apptAccess, OptionAccess optAccess, int timeSpan, StrResourceMgr strResourceMgr)
         {
@@ -183,7 +195,12 @@
                                     strResourceMgr.GetString(-1, "GEN_CAL_HOUR_COUNT"),
                                     strResourceMgr.GetString(-1, "GEN_CAL_DAY_COUNT"),
                                     strResourceMgr.GetString(-1, "GEN_CAL_WEEK_COUNT")};
-            DateTime date = DateTime.Now;
+            string twoDigitFormat = strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00");
+
+            // Both are full dates, so a start that rolls past midnight also moves the day, month
+            // and year selected below.
+            DateTime start = RoundUpToStep(DateTime.Now, timeSpan);
+            DateTime end = start.AddMinutes(timeSpan);
 
             // i advances only on non-empty names, so it equals the month number of the name being
             // added. In May, for example, i is 5 when May is added and index 4 is selected.
@@ -193,7 +210,7 @@
                 if (0 < month.Length)
                 {
                     DateMonth.Items.Add(month);
-                    if (i == date.Month)
+                    if (i == start.Month)
                     {
                         DateMonth.SelectedIndex = i - 1;
                     }
@@ -228,144 +245,22 @@
             for (int day = 1; day <= 31; day++)
             {
                 DateDay.Items.Add(day.ToString());
-                if (day == date.Day)
+                if (day == start.Day)
                 {
                     DateDay.SelectedIndex = day - 1;
                 }
             }
 
-            // Items are two-digit offsets from 2000, running from 2000 to the current year,
-            // which is preselected.
-            for (int y = 0; y <= date.Year - 2000; y++)
-            {
-                // When the current year is 2000 + n, this adds n + 1 items and selects index n.
-                DateYear.Items.Add(y.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-                if (y == date.Year - 2000)
-                {
-                    DateYear.SelectedIndex = y;
-                }
-            }
+            // Items are two-digit offsets from FIRST_YEAR. They run to YEARS_AHEAD years past the
+            // year of the default start, which is preselected.
+            int yearOffset = start.Year - FIRST_YEAR;
+            FillNumberList(DateYear, 0, yearOffset + YEARS_AHEAD, yearOffset, twoDigitFormat);
 
             // set the StartTime and EndTime lists
-            // compute the start time and end times based on current time
-            int hourFrom24 = date.Hour;
-            // Start time begins as the current clock time before rounding.
-            int minuteFrom = date.Minute;
-
-            // This variable is used to set the minutes of the 'From' field
-            int rem_m = 0;
-
-            // 0 for AM, 1 for PM
-            int amPmFrom = date.Hour < 12 ? 0 : 1;
-            // Converts 12..23 to 0..11 so hourFrom24 is a 12-hour value from here on.
-            if (amPmFrom == 1)
-            {
-                hourFrom24 -= 12;
-            }
-            int hourFrom = hourFrom24;
-            // Midnight and noon (0 after conversion) are shown as hour 12.
-            if (hourFrom == 0)
-            {
-                hourFrom = 12;
-            }
-
-            // Round the minutes up to the next multiple of timeSpan,
-            // moving on to the next hour when past the last one
-            for (int m = 0; m < 60; m += timeSpan)
-            {
-                if (minuteFrom > m && minuteFrom <= m + timeSpan)
-                {
-                    rem_m = m + timeSpan;
-                    break;
-                }
-                else if (minuteFrom > 60 - timeSpan)
-                {
-                    // hourFrom24 is 0..11 at this point because of the conversion above.
-                    if (hourFrom24 < 12)
-                    {
-                        hourFrom = hourFrom24 + 1;
-                        if (hourFrom == 12)
-                        {
-                            // Math.Abs(x - 1) toggles 0 and 1, switching AM and PM when the start
-                            // rolls onto 12.
-                            amPmFrom = Math.Abs(amPmFrom - 1);
-                        }
-                        break;
-                    }
-                    hourFrom = 1;
-                    break;
-                }
-            }
-
-            // Set the hour, minutes and AM/PM of the 'To' field
-            int hourTo = hourFrom;
-            // The end time is one timeSpan after the start. Example: a start of 3:45 with timeSpan
-            // 15 gives 60, which rolls to 4:00, and hour 12 wraps to 1.
-            int rem_to_m = rem_m + timeSpan;
-            int amPmTo = amPmFrom;
-            if (rem_to_m == 60)
-            {
-                hourTo = hourFrom + 1;
-                if (hourTo > 12)
-                {
-                    hourTo = 1;
-                }
-                rem_to_m = 0;
-            }
-            // An end landing on 12:00 crosses noon or midnight: 11:45 AM plus 15 gives 12:00 PM.
-            if (hourTo == 12 && rem_to_m == 0)
-            {
-                amPmTo = Math.Abs(amPmTo - 1);
-            }
-
-            // Hour items run 1..12, so hour h is at index h - 1 in both lists.
-            for (int hour = 1; hour <= 12; hour++)
-            {
-                FromHour.Items.Add(hour.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-                if (hour == hourFrom)
-                {
-                    FromHour.SelectedIndex = hour - 1;
-                }
-
-                UntilHour.Items.Add(hour.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-                if (hour == hourTo)
-                {
-                    UntilHour.SelectedIndex = hour - 1;
-                }
-            }
-
-            // Populate the start minute and end minute lists - using the current locale settings
-            for (int minute = 0; minute <= 59; minute++)
-            {
-                FromMinute.Items.Add(minute.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-                if (minute == rem_m)
-                {
-                    FromMinute.SelectedIndex = minute;
-                }
-
-                UntilMinute.Items.Add(minute.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-                if (minute == rem_to_m)
-                {
-                    UntilMinute.SelectedIndex = minute;
-                }
-            }
-
-            // One counter serves both lists. FromAmPm compares before the increment and UntilAmPm
-            // compares with the post-increment, so both test the same index for each item.
-            int amPmIndex = 0;
-            foreach (string item in amPmItems)
-            {
-                FromAmPm.Items.Add(item);
-                if (amPmFrom == amPmIndex)
-                {
-                    FromAmPm.SelectedIndex = amPmFrom;
-                }
-                UntilAmPm.Items.Add(item);
-                if (amPmTo == amPmIndex++)
-                {
-                    UntilAmPm.SelectedIndex = amPmTo;
-                }
-            }
+            // Only one date is selected above, that of the start. An end at or past midnight
+            // therefore shows just its clock time, for example 11:45 PM until 12:00 AM.
+            FillTimeLists(FromHour, FromMinute, FromAmPm, start, amPmItems, twoDigitFormat);
+            FillTimeLists(UntilHour, UntilMinute, UntilAmPm, end, amPmItems, twoDigitFormat);
 
             // populate the Location list
             AppMemberList locationList = new AppMemberList();
@@ -418,5 +313,69 @@
             Priority.DataTextField = "DisplayValue";
             Priority.DataBind();
         }
+
+        /// <summary>
+        /// Rounds time up to the next multiple of timeSpan minutes counted from its full hour, or
+        /// to the next full hour when no multiple is left. A minute already on a multiple is kept
+        /// and seconds are dropped. With timeSpan 15, 10:20 gives 10:30 and 23:50 gives 0:00 of the
+        /// following day.
+        /// </summary>
+        private static DateTime RoundUpToStep(DateTime time, int timeSpan)
+        {
+            if (timeSpan <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeSpan", "The minute step must be positive.");
+            }
+
+            int steps = time.Minute / timeSpan;
+            if (time.Minute % timeSpan != 0)
+            {
+                steps++;
+            }
+            // A multiple beyond the hour is cut back to the next full hour.
+            int minute = Math.Min(steps * timeSpan, MINUTES_PER_HOUR);
+
+            return time.Date.AddHours(time.Hour).AddMinutes(minute);
+        }
+
+        /// <summary>
+        /// Fills one set of hour, minute and AM/PM lists and preselects the given time in them.
+        /// amPmItems holds the AM text first and the PM text second.
+        /// </summary>
+        private static void FillTimeLists(SelectionList hourList, SelectionList minuteList, SelectionList amPmList,
+            DateTime time, string[] amPmItems, string format)
+        {
+            int hour = time.Hour % 12;
+            // Midnight and noon (0 after conversion) are shown as hour 12.
+            if (hour == 0)
+            {
+                hour = 12;
+            }
+            FillNumberList(hourList, 1, 12, hour, format);
+            FillNumberList(minuteList, 0, MINUTES_PER_HOUR - 1, time.Minute, format);
+
+            foreach (string item in amPmItems)
+            {
+                amPmList.Items.Add(item);
+            }
+            // 0 for AM, 1 for PM
+            amPmList.SelectedIndex = time.Hour < 12 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Adds the numbers first..last to an empty list and preselects one of them. Number n sits
+        /// at index n - first.
+        /// </summary>
+        private static void FillNumberList(SelectionList list, int first, int last, int selected, string format)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                list.Items.Add(number.ToString(format));
+                if (number == selected)
+                {
+                    list.SelectedIndex = number - first;
+                }
+            }
+        }
     }
 }
